Selecting `*` as an entry in an explicit column list on an XML table is refused with a validation error today, so nobody can ask for one column first and then all the others. Accept `*` in the select list and let it stand for every available column of the table that is not already selected before it, in the table's own column order. Each column should appear only once, so a known column named after the `*` adds nothing. Unknown column names must still fail as they do now, wherever they stand in the list.

GetRequestedFields takes the selected names as an array and looks each of them up in allFields.FieldsByName. When the lookup fails and the name is "*", it throws a ValidationException with code itgenxml065. So the method already recognises the wildcard for what it is, but its only answer is to refuse it. Everything needed to honour it is at hand, because the full collection of available fields is the very thing being searched.

The select list reaches this method through GetData, which turns SelectFields into an array of names and applies Distinct. That matters in two ways. A "*" passes through as an ordinary string, so nothing has to change in how the array is built. It also settles the question of repeats: a, b, a already gives a and b, so a selection here is a list of different columns. The wildcard should follow the same rule and not bring a column in twice.

I could expand the wildcard in GetData, before the names are handed over. That would need the available fields at a point where only names are being collected, and it would turn definitions into names merely to look them up again. Expanding inside the loop is more direct, since the order of the list is known there and the definitions can be added as they are. The check also stays inside the failed lookup, so if a field really were called "*", it would still be found first, exactly as it is now.

Take a table with the available fields Id, Name and Size, in that order. For the list Name, * the present code adds Name, fails to find "*" and throws. With the change, Name is added first, then the wildcard walks the available fields, adds Id, passes over Name and adds Size. The outcome is Name, Id, Size. For the list *, Name the present code throws at the first entry. With the change the wildcard adds Id, Name and Size, and the later Name is found but contributes nothing.

Skipping the later name needs no lookup in the collection built so far. Once a wildcard has been handled, every available field is in the selection, and a name that passed the lookup is by definition an available field. One boolean is therefore enough. The skip has to come after the lookup and its error path and not before them, otherwise a misspelt column behind a "*" would be silently swallowed. With *, Nmae the user still gets the unknown-column error, and the same holds for Nmae, *.

For the opposite order I do need to know which fields were selected before the wildcard. I compare by the Name of the definitions and not by the text the user typed. The lookup may accept a different spelling of a name, for example in letter case, and that depends on how FieldsByName is set up. The definition added to the selection comes from that lookup, so its own Name should agree with the one met while walking the available fields. The set of names is filled once before the walk, so the work grows with the number of fields and not with its square.

The fetchAll output stays false whenever a list was given, even if that list is only "*". It would be tempting to set it to true because all fields are indeed selected, but Name, * shows why that is wrong: all columns are there, yet in a different order from the available ones. The flag probably lets later filtering copy values by their original position, which would put them under the wrong headings in that case. For a lone "*" the flag could safely be true, but a special case would only save some mapping, so I leave it out and state the rule in the parameter description.

Lists without a wildcard take the same path as before. The boolean stays false, each definition is added in the order of the names, and an unknown name ends in the same error. The signatures of GetData and GetRequestedFields do not change, so the places that call GetData go on compiling. The one difference a caller can notice is that a list with "*" now yields columns where it used to raise itgenxml065.

One thing still has to be checked outside this method. The query object itself keeps its "*" entry, and the code that fetches the data probably receives that same object. If a concrete provider reads SelectFields for its own purposes, it may need to tolerate the entry. I do not rewrite the query object here, since it belongs to the caller.

A test should pin down the column order for Name, *, for *, Name and for "*" alone, and confirm that no column occurs twice. It should also read values from a filtered result of Name, *, so that a mismatch between headings and data would show. Finally it should assert that an unknown name still fails both before and after the wildcard.

@@ -87,7 +87,8 @@
 
           string topic               = requestedObjectDefinition.Topic;
           // Null means no explicit selection, and GetRequestedFields then takes all available
-          // fields. Duplicate names are removed, so selecting a, b, a gives ["a", "b"].
+          // fields. Duplicate names are removed, so selecting a, b, a gives ["a", "b"]. A "*" stays
+          // in the array like any other name, and GetRequestedFields expands it.
           string[] requestedFields =
             queryObject is not null && queryObject.SelectFields is not null && queryObject.SelectFields.Count > 0
               ? queryObject.SelectFields.Select(d => d.Name).Distinct().ToArray()
@@ -222,8 +223,13 @@
   /// <param name="sqlExecutionStep">SQL execution step.</param>
   /// <param name="xmlRequestedObjectDefinition">XML Object definition.</param>
   /// <param name="allFields">All available fields.</param>
-  /// <param name="userRequestedFields">Fields requested by the user.</param>
-  /// <param name="fetchAll">Indicator whether all fields have been fetched in the end.</param>
+  /// <param name="userRequestedFields">
+  /// Fields requested by the user. An entry "*" stands for all available fields not requested before it.
+  /// </param>
+  /// <param name="fetchAll">
+  /// Indicator whether all fields are used because there was no specific selection. It is false for a
+  /// selection with "*", since the fields can then be in another order than the available ones.
+  /// </param>
   /// <returns>A collection of possibly the requested fields ready to fetch.</returns>
   private XmlDatabaseColumnDefinitionCollection GetRequestedFields(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, XmlObjectDefinition xmlRequestedObjectDefinition, XmlDatabaseColumnDefinitionCollection allFields, string[] userRequestedFields, out bool fetchAll)
   {
@@ -250,8 +256,12 @@
         fetchAll = false;
 
         // For an explicit selection, a new collection is built in the order of the requested
-        // names, and each name must match an available field.
+        // names. Each name must match an available field, except for "*", which is replaced by the
+        // available fields that were not requested before it.
         requestedFieldsForProcessing = new XmlDatabaseColumnDefinitionCollection(owner, executionOptions, null);
+
+        // Set once a "*" was handled; from then on the selection holds every available field.
+        bool wildcardExpanded = false;
 
         foreach (string requestedFieldName in userRequestedFields)
         {
@@ -261,13 +271,14 @@
 
           if (!allFields.FieldsByName.TryGetValue(requestedFieldName, out XmlDatabaseColumnDefinition xmlDatabaseColumnDefinition))
           {
-            // A literal "*" inside an explicit list is not a column name, so it gets its own
-            // validation error instead of the unknown-column error.
+            // A literal "*" inside an explicit list is not a column name but a wildcard. With the
+            // available fields a, b, c, the selection b, * gives b, a, c.
             if (requestedFieldName == "*")
             {
-              throw new ValidationException(
-                owner, executionOptions, "itgenxml065",
-                Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_xml065_user_message"));
+              AddRemainingFields(allFields, requestedFieldsForProcessing);
+              wildcardExpanded = true;
+
+              continue;
             }
 
             // Column hints are computed from all available fields. The tip sentence is appended to
@@ -284,6 +295,13 @@
                   ? string.Empty
                   : (" " + Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_unknown_column_tip_par1")).FormatSafe(
                     hintsForColumn)));
+          }
+
+          // After a "*", a known name is already part of the selection and is not added again.
+          // Unknown names have been rejected above, also when they follow a "*".
+          if (wildcardExpanded)
+          {
+            continue;
           }
 
           // The definition is added unchanged, so it keeps its position among the available
@@ -319,6 +337,26 @@
       e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-xml-get-requested-fields-table", xmlRequestedObjectDefinition?.TableName);
 
       throw;
+    }
+  }
+
+  /// <summary>
+  /// Adds all available fields that are not yet requested, in the order of the available fields.
+  /// </summary>
+  /// <param name="allFields">All available fields.</param>
+  /// <param name="requestedFields">Fields requested so far, to which the remaining fields are added.</param>
+  private static void AddRemainingFields(XmlDatabaseColumnDefinitionCollection allFields, XmlDatabaseColumnDefinitionCollection requestedFields)
+  {
+    // The names come from the definitions and not from the user's text, so a different spelling
+    // accepted by the lookup does not lead to a repeated column.
+    HashSet<string> requestedNames = new HashSet<string>(requestedFields.Fields.Select(f => f.Name));
+
+    foreach (XmlDatabaseColumnDefinition availableField in allFields.Fields)
+    {
+      if (!requestedNames.Contains(availableField.Name))
+      {
+        requestedFields.Fields.Add(availableField);
+      }
     }
   }
 
